The paged listing can narrow rows only by a free search text or a raw SQL filter. Nothing is there for the most common case, which is listing the entries of a single table type. The per-type endpoint returns every row at once, with no paging, search or sort. Clients that want to page through one type must therefore write the type condition themselves as filter text. The paged listing should accept an optional type from the query string and return only that type's rows. The inline count must respect the same restriction. Without a type, the behaviour must stay exactly as it is today.

GetList serves both api/tabelle/get and api/tabelle/getpaginated. It always keeps rows with tab_codice greater than 0. It appends the caller's filter text inside parentheses after SqlDangerCheck has passed it. It then appends a LIKE condition on tab_desc and on the code cast to text when a search is given, adds an ORDER BY that passes IsSafeOrderBy or falls back to type and code, and pages with top and skip through QueryAdapt. With inlinecount it first runs a COUNT(*) over the same conditions. The only way to restrict the list to one tab_tipo today is to send something like filter=tab_tipo = 3. That is raw text, and the client has to know the column name. The other listing by type, Get(short tipo), has no paging, search or ordering at all. So a client that wants one page of one type, with a count, has only the filter route open to it.

I want an optional tipo query parameter on GetList, of type nullable short. When it is null, the statements and parameters must be exactly what they are now. When it has a value, both the count and the data query gain "tab_tipo = ?", bound as a SMALLINT, the same way Get(short tipo) and Post already bind the type. A typed parameter suits the column better than text spliced into the statement. It also keeps the existing filter free for the conditions it was meant for.

The present method already carries a warning that the count query repeats the WHERE clause of the data query, and that both have to be edited together. Adding a third condition means touching both copies again. It also means keeping the positional parameter order right in two places, because ODBC binds ? by position. That duplication is exactly where the count and the rows would drift apart. So instead of adding the type condition twice, I build the WHERE clause once, in a small private helper. Both the COUNT(*) statement and the SELECT * statement take the same string. A second helper binds the values in the same order the placeholders appear: the type first, then the search value twice. It clears the collection first. That replaces the explicit Parameters.Clear before the data query, and it is harmless before the count query, where the command is fresh.

I considered keeping the inline structure and writing the new "if ( tipo != null )" lines into each branch. It touches less, but it doubles the number of places where order matters. The next condition anyone adds would face the same trap. I also considered a route such as getpaginated/{tipo}. A query-string parameter is enough, though. It leaves the attribute routes alone, and it does not risk ambiguity with the existing get/{tipo}/{id} routes. Web API binds a simple nullable parameter from the query string on both existing routes without further configuration.

Placeholder order is the main thing to get right. In the shared clause, the type condition comes straight after "tab_codice > 0". It comes before the filter text and before the search pair. The binder adds the type first, then clip1 and clip2. If the filter text itself contained a question mark outside a string literal, the statement would already be broken today, so that case does not change. The parameter names stay clip1 and clip2 for the search, and "tipo" is used for the type, as in the other actions. ODBC ignores names anyway, and only the order matters.

Take a request with top=50, inlinecount=true and search "ab%", and no tipo. Today the count statement is "SELECT COUNT(*) FROM admin.tabelle WHERE tab_codice > 0 AND (tab_desc LIKE ? OR TRIM(CAST(tab_codice AS VARCHAR(15))) LIKE ?)", bound with "AB%" and "AB%". The data statement is the same clause plus " ORDER BY tab_tipo, tab_codice", handed to QueryAdapt with 50 and 0. With the helpers, tipo is null, so the built clause is character for character the same string and the two bound values are the same. The result is identical.

Now add tipo=3 to that request. Today the value is silently ignored and rows of every type come back. With the new parameter, the clause becomes " WHERE tab_codice > 0 AND tab_tipo = ? AND (tab_desc LIKE ? OR TRIM(CAST(tab_codice AS VARCHAR(15))) LIKE ?)". The values are bound as 3, "AB%" and "AB%". RecordsTotal carries the count of type 3 matches before paging, and Data carries at most 50 of them.

Several edge cases follow. A tipo of 0 is a real value and must restrict to type 0. The check is therefore on null, not on truthiness. A tipo combined with a filter yields "tab_tipo = ? AND (filter)". The parenthesised filter still cannot swallow the type condition through an OR, because the filter stays in its own parentheses. Whitespace-only search is still treated as no search, because the clause builder and the binder both test par with IsNullOrWhiteSpace. par is already empty in that case. The ORDER BY fallback and the IsSafeOrderBy check are untouched. Without inlinecount, no count statement runs and RecordsTotal is still the per-row tally.

Callers that do not send tipo see no difference. The parameter comes last in the signature with a null default. It is bound by name from the query string, so every existing URL keeps matching the same action and producing the same SQL.

The comments need mending along with the code. The method header should mention the optional type. The note that the count query repeats the WHERE clause, and must be edited in step, is no longer true. It should instead say that both statements share one clause. The explanation that ODBC binds by position moves into the binder, where the ordering now lives. The comment before the data binding should say that the helper clears leftover count parameters, rather than describing an inline Clear.

A test should pin down several cases. A request with no tipo yields the same statement text and the same two search parameters as before. A tipo alone yields exactly one SMALLINT parameter. A tipo with a search yields three parameters in the order type, pattern, pattern. The inline count with a tipo equals the number of rows of that type that pass the other conditions, independent of top and skip. A tipo of 0 must also be shown to restrict rather than be ignored.

I keep both helpers private and static, next to IsSafeOrderBy, because they exist only for GetList. They take the already uppercased search text rather than the raw one, so the uppercase step stays where it is documented. SqlDangerCheck on the filter still runs before any of this, in its current place.

@@ -86,9 +86,10 @@
         // GET api/tabelle/get
         [Route( "api/tabelle/get" )]
         [Route( "api/tabelle/getpaginated" )]
-        public FacileJson<TabelleDb> GetList( int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false )
-        {
-            // Returns rows with tab_codice greater than 0, optionally narrowed by a raw SQL
+        public FacileJson<TabelleDb> GetList( int top = 0, int skip = 0, string orderby = "", string search = "", string filter = "", bool inlinecount = false, short? tipo = null )
+        {
+            // Returns rows with tab_codice greater than 0, optionally restricted to a single type
+            // with tipo (bound as a SMALLINT, no restriction when absent), narrowed by a raw SQL
             // condition in filter and by a search text matched against the description or the code
             // as text. Rows are sorted by orderby and paged with top and skip. With inlinecount,
             // RecordsTotal is the count of all matching rows before paging; without it,
@@ -114,35 +115,22 @@
                     // "ab%" becomes "AB%" and matches descriptions starting with AB.
                     // Whitespace-only search counts as no search.
                     var par = string.IsNullOrWhiteSpace( search ) ? string.Empty : search.ToUpper();
+                    // The WHERE clause is built once and shared by the count query and the data
+                    // query, so the total always matches the rows that can be returned.
+                    var where = BuildListWhere( filter, tipo, par );
                     long conteggio = 0;
                     if ( inlinecount )
                     {
-                        // The count query repeats the WHERE clause of the data query below,
-                        // without ORDER BY or paging. Both must be edited together to keep the
-                        // total consistent with the rows.
-                        sql = "SELECT COUNT(*) FROM admin.tabelle";
-                        if ( string.IsNullOrWhiteSpace( filter ) ) sql += " WHERE tab_codice > 0";
-                        else
-                        {
-                            sql += " WHERE tab_codice > 0 AND (" + filter + ")";
-                        }
-                        // ODBC binds ? by position, so the same search value is added twice, once
-                        // for each placeholder in the order they appear.
-                        if ( !string.IsNullOrWhiteSpace( par ) ) sql += " AND (tab_desc LIKE ? OR TRIM(CAST(tab_codice AS VARCHAR(15))) LIKE ?)";
+                        // The count query uses the same WHERE clause as the data query below,
+                        // without ORDER BY or paging.
+                        sql = "SELECT COUNT(*) FROM admin.tabelle" + where;
                         cmd.CommandText = DbUtils.QueryAdapt( sql );
-                        if ( !string.IsNullOrWhiteSpace( par ) ) cmd.Parameters.Add( "clip1", OdbcType.VarChar ).Value = par;
-                        if ( !string.IsNullOrWhiteSpace( par ) ) cmd.Parameters.Add( "clip2", OdbcType.VarChar ).Value = par;
+                        BindListParameters( cmd, tipo, par );
                         // The COUNT(*) result is kept aside until the rows are read, because
                         // RecordsTotal is incremented per row and only overwritten at the end.
                         conteggio = Convert.ToInt64( cmd.ExecuteScalar() );
                     }
-                    sql = "SELECT * FROM admin.tabelle";
-                    if ( string.IsNullOrWhiteSpace( filter ) ) sql += " WHERE tab_codice > 0";
-                    else
-                    {
-                        sql += " WHERE tab_codice > 0 AND (" + filter + ")";
-                    }
-                    if ( !string.IsNullOrWhiteSpace( par ) ) sql += " AND (tab_desc LIKE ? OR TRIM(CAST(tab_codice AS VARCHAR(15))) LIKE ?)";
+                    sql = "SELECT * FROM admin.tabelle" + where;
                     // A client-supplied ordering is used only when IsSafeOrderBy accepts it.
                     // Anything else silently falls back to type then code, with no error returned.
                     if ( string.IsNullOrWhiteSpace( orderby ) || !IsSafeOrderBy( orderby ) ) sql += " ORDER BY tab_tipo, tab_codice";
@@ -150,12 +138,10 @@
                     // top and skip are handed to QueryAdapt together with the finished statement,
                     // after ORDER BY has been appended.
                     cmd.CommandText = DbUtils.QueryAdapt( sql, top, skip );
-                    // The command may still hold the two parameters from the count query. Clearing
-                    // before rebinding leaves exactly two parameters for the two placeholders of
-                    // this statement.
-                    cmd.Parameters.Clear();
-                    if ( !string.IsNullOrWhiteSpace( par ) ) cmd.Parameters.Add( "clip1", OdbcType.VarChar ).Value = par;
-                    if ( !string.IsNullOrWhiteSpace( par ) ) cmd.Parameters.Add( "clip2", OdbcType.VarChar ).Value = par;
+                    // The command may still hold the parameters from the count query. The binder
+                    // clears them before rebinding, leaving exactly one value for each placeholder
+                    // of this statement.
+                    BindListParameters( cmd, tipo, par );
                     var rdr = cmd.ExecuteReader();
                     while ( rdr.Read() )
                     {
@@ -212,6 +198,33 @@
             // t.tab_codice" matches. "(tab_codice)" and "1 DESC" do not, because parentheses and a
             // leading digit are outside the pattern.
             return Regex.IsMatch( orderby, @"^\s*[A-Za-z_][A-Za-z0-9_.]*(\s+(ASC|DESC))?(\s*,\s*[A-Za-z_][A-Za-z0-9_.]*(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase );
+        }
+        //**********
+        private static string BuildListWhere( string filter, short? tipo, string par )
+        {
+            // Builds the WHERE clause shared by the count and data queries of GetList. Rows with
+            // tab_codice 0 or less are always excluded. The placeholders appear in a fixed order:
+            // the type first when tipo has a value, then the two search patterns when par is not
+            // empty. BindListParameters adds the values in the same order. For example, tipo 3
+            // with a search gives " WHERE tab_codice > 0 AND tab_tipo = ? AND (tab_desc LIKE ?
+            // OR TRIM(CAST(tab_codice AS VARCHAR(15))) LIKE ?)".
+            var where = " WHERE tab_codice > 0";
+            if ( tipo != null ) where += " AND tab_tipo = ?";
+            if ( !string.IsNullOrWhiteSpace( filter ) ) where += " AND (" + filter + ")";
+            if ( !string.IsNullOrWhiteSpace( par ) ) where += " AND (tab_desc LIKE ? OR TRIM(CAST(tab_codice AS VARCHAR(15))) LIKE ?)";
+            return where;
+        }
+        //**********
+        private static void BindListParameters( OdbcCommand cmd, short? tipo, string par )
+        {
+            // ODBC binds ? by position, so the values are added in the order their placeholders
+            // appear in BuildListWhere: the type as a SMALLINT, then the same search value twice,
+            // once for each LIKE. Parameters left over from a previous statement on the same
+            // command are cleared first.
+            cmd.Parameters.Clear();
+            if ( tipo != null ) cmd.Parameters.Add( "tipo", OdbcType.SmallInt ).Value = ( short ) tipo;
+            if ( !string.IsNullOrWhiteSpace( par ) ) cmd.Parameters.Add( "clip1", OdbcType.VarChar ).Value = par;
+            if ( !string.IsNullOrWhiteSpace( par ) ) cmd.Parameters.Add( "clip2", OdbcType.VarChar ).Value = par;
         }
         //**********
         // GET api/tabelle/get tipo
